Reading display text from the wizard grid combo box currently changes the selection just to read one item. Asking for the display text of an index, or of all items, selects each item in turn and then restores the old selection. Every lookup fires selection-change events and can repaint the control, even though nothing the user sees is supposed to change. The display text should be read from the item itself, leaving the selection untouched. The results, the exceptions for bad indexes, the fallback to value text and the null entries after a failed item must all stay as they are.

Three of the four lookups on this combo box share one idiom. They set SelectedIndex, read SelectedItem, pull the DisplayMember property out of it through reflection, and then put the saved index back in a finally block. GetDisplayText(int) does this once. The parameterless GetDisplayText() does it for every item in a loop. GetDisplayText(object) does it too, but there the selection is the lookup itself, because it sets SelectedValue and lets the control find the matching item. The reflection chain item.GetType().GetProperty(this.DisplayMember).GetValue(SelectedItem, null).ToString() is written out in full all three times.

For the index-based overloads the selection is pure overhead. ComboBox.SelectedItem returns Items[SelectedIndex]. Selecting index i only to read SelectedItem therefore reaches the same object as Items[i]. The cost is two selection changes per lookup, each raising SelectedIndexChanged. With a DataSource they also move the binding position. There is also the known awkwardness of putting a data-bound combo back to -1. BeginUpdate and EndUpdate only hold off the painting. Any handler on the selection events still runs. A grid column that listens for those events would react to a lookup that was only ever meant to read a string.

Take two items whose display property gives "seven" and "eight", with index 0 selected. Today GetDisplayText(1) moves the selection to 1, reads "eight" and moves it back to 0, so SelectedIndexChanged fires twice. Reading Items[1] directly also gives "eight", and the selection never moves. For GetDisplayText() with nothing selected, the current loop visits 0 and 1 and then restores -1, which is three selection changes for a result of seven and eight. Reading Items[0] and Items[1] gives the same array with no changes at all.

I keep the reflection exactly as it is and move it into one private helper, ReadDisplayMember, which takes the item. The property is still looked up on the runtime type, and the chain is unchanged. So an empty DisplayMember, a missing property, a null item or a null property value all still throw just as they do now, and the callers' catch blocks still decide what happens next. ListControl offers GetItemText and FilterItemOnProperty, and these look like the natural replacement. But GetItemText falls back to item.ToString() when DisplayMember is empty, and that would stop GetDisplayText(int) from falling back to the value text. The behaviour of that fallback is pinned by an existing expectation: the call returns "8" when the display property cannot be read. So reflection stays, and only the needless selection goes.

In GetDisplayText(int) the validation still throws IndexOutOfRangeException for an index below zero or at or beyond Items.Count. A try block then returns the display text of Items[index], and the catch still returns GetValueText(index). There is one ordering difference I accept. Today the fallback runs inside the outer selection change, before the outer finally restores it. Now it runs with the original selection in place, and GetValueText does its own save, select and restore. The text it returns depends only on the index, so the result is the same.

GetValueText itself keeps selecting. SelectedValue only yields anything through the control's data binding. Without a DataSource it is null, the ToString call throws, and the method returns an empty string, which is what a plain combo gives today. Computing the value by hand from Items[index] would turn that empty string into item.ToString(), and that is a change in results I am not asking for.

GetDisplayText(object) keeps the selection too, because selecting by value is how it finds the item. It keeps its try/catch/finally and only calls the new helper on SelectedItem. Any failure still gives an empty string, and the original index is still restored.

The parameterless overload keeps its documented contract. Entries before a failing item keep their text, and that entry and all later ones stay null. I loop with a plain for over the array's length. Each read goes in its own try, and the catch breaks out of the loop. The old `int i = 0; for (i = 0; ...)` form disappears with it. An empty combo still returns an empty array. A failure on the first item still returns an array of nulls of the right length.

Some comments describe the old mechanics and have to change with it. The file header says every lookup changes the selection, and it now has to separate the index-based display lookups from the value-based ones. The remarks on GetDisplayText(int) say it uses SelectedItem, requeries the list and may draw the combo box, and that is no longer true. The comments inside the old try blocks go with the blocks they described. The comment in GetDisplayText(object) still holds and stays.

A test should check that the display lookups by index leave SelectedIndex as it was, for example 0 and -1, and that they raise no SelectedIndexChanged. The current expectations must keep passing: "eight" for index 1, "seven" for the value 7, the two-element array, the IndexOutOfRangeException for -1 and for an index past the end, the "8" fallback when the display property cannot be read, and the empty value text of a plain combo. One more useful case has a display property that returns null for the second of three items. It should come back as text, null, null from the parameterless overload.

@@ -1,9 +1,10 @@
 /*
  * Combo box for wizard grids that swallows key-up messages and looks up an item's value or display
- * text by index or by value. Each lookup changes the selection briefly inside BeginUpdate and
- * EndUpdate. It reads SelectedValue, or reads the property named by DisplayMember on SelectedItem
- * through reflection, then restores the earlier selection. Errors during a lookup are swallowed
- * and yield empty text.
+ * text by index or by value. Display text by index is read straight from the item at that index,
+ * through reflection on the property named by DisplayMember, and leaves the selection alone.
+ * Value text, and display text by value, change the selection briefly inside BeginUpdate and
+ * EndUpdate, read SelectedValue or the display property of SelectedItem, then restore the earlier
+ * selection. Errors during a lookup are swallowed and yield empty text.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,15 @@
             // Key-up messages are dropped before the base control's message handling sees them.
             if (message.Msg == WM_KEYUP) return;
             base.WndProc(ref message);
+        }
+
+        /// <summary>
+        /// Reads the property named by DisplayMember, looked up on the item's runtime type. An empty
+        /// DisplayMember, or an item without that property, throws.
+        /// </summary>
+        private string ReadDisplayMember(object item)
+        {
+            return item.GetType().GetProperty(this.DisplayMember).GetValue(item, null).ToString();
         }
 
 
@@ -82,8 +92,9 @@
         /// <returns>The text of the displayed indexed value. This is if the combo box is 
         /// using a DataSource and Displayed and Value members.</returns>
         /// <remarks>
-        /// It uses the SelectedItem property, wich requeries the original list o items, and can draw the combo box.
-        /// If is this a problem, you can ->BeginUpdate before, and ->EndUpdate after
+        /// It reads the item at the index straight from Items, so it neither changes the selection
+        /// nor draws the combo box. Only when that read fails does it fall back to GetValueText,
+        /// which changes the selection briefly.
         /// </remarks>
         public string GetDisplayText(Int32 index)
         {
@@ -92,30 +103,16 @@
                 throw new IndexOutOfRangeException("Invalid index.");
             }
 
-            String text = String.Empty;
-            int orgIndex = -1;
-
             try
             {
-                this.BeginUpdate();
-                orgIndex = this.SelectedIndex;
-                this.SelectedIndex = index;
-                // The property named by DisplayMember is looked up on the item's runtime type. An
-                // empty DisplayMember, or an item without that property, therefore throws.
-                text = this.SelectedItem.GetType().GetProperty(this.DisplayMember).GetValue(SelectedItem, null).ToString();
+                // Items[index] is the object SelectedItem would return once index is selected.
+                return this.ReadDisplayMember(this.Items[index]);
             }
             catch
             {
-                // On any failure this returns the value text of the requested index. The finally
-                // block then restores the earlier selection and runs EndUpdate.
+                // On any failure this returns the value text of the requested index.
                 return this.GetValueText(index);
             }
-            finally
-            {
-                this.SelectedIndex = orgIndex;
-                this.EndUpdate();
-            }
-            return text;
         }
 
 
@@ -135,7 +132,7 @@
                 // Any exception from selecting by value or from reading the display property
                 // leaves the result empty.
                 this.SelectedValue = value;
-                text = this.SelectedItem.GetType().GetProperty(this.DisplayMember).GetValue(SelectedItem, null).ToString();
+                text = this.ReadDisplayMember(this.SelectedItem);
             }
             catch
             {
@@ -161,27 +158,17 @@
         public string[] GetDisplayText()
         {
             String[] texts = new String[this.Items.Count];
-            int orgIndex = -1;
-
-            try
+            for (int i = 0; i < texts.Length; i++)
             {
-                this.BeginUpdate();
-                orgIndex = this.SelectedIndex;
-
-                int i = 0;
-                for (i = 0; i < Items.Count; i++)
+                try
                 {
-                    this.SelectedIndex = i;
-                    texts[i] = this.SelectedItem.GetType().GetProperty(this.DisplayMember).GetValue(SelectedItem, null).ToString();
+                    texts[i] = this.ReadDisplayMember(this.Items[i]);
                 }
-            }
-            catch
-            {
-            }
-            finally
-            {
-                this.SelectedIndex = orgIndex;
-                this.EndUpdate();
+                catch
+                {
+                    // The first failure stops the pass, so this and later entries stay null.
+                    break;
+                }
             }
 
             return texts;
